The map list only lays out its buttons correctly when exactly ten are assigned. Any other count makes the area switch fail. With eight buttons it throws partway through. With nine, one button is never moved. With twelve, buttons are placed on top of each other or left behind. Both rows should follow however many map buttons the list has, with every button placed and numbered once.

When an area is picked, `OnClickArea` walks `i` from 0 to `_mapObj.Length/2` and treats each step as a pair. `_mapObj[i]` goes to the top row and `_mapObj[i+5]` to the bottom row. Each button snaps to its row's `_startObj` position and gets a glide target from the running `pos0`/`pos1`. The loop bound follows the array, but the row offset is the literal 5, so the two only agree when `_mapObj` holds ten buttons. The scene setup builds ten today. The component has no such limit, though, and `SelectArea` already numbers the buttons for any array length.

Some examples with other counts. With eight buttons the loop runs `i` = 0..3, `_mapObj[4]` is never touched, and at `i` = 3 `_mapObj[8]` throws `IndexOutOfRangeException` after half the row has already moved. With nine, `i` = 0..3 covers 0–3 and 5–8, and button 4 stays where it was. With twelve, `i` runs to 5. `_mapObj[5]` is first sent to the bottom row at `i` = 0 and then overwritten as the sixth top-row slot, its number changing from `startNum+5` to `startNum+5` again by accident. `_mapObj[11]` is never placed or numbered.

I'd rather not just swap 5 for `_mapObj.Length/2`, because an odd count would still drop its last button. I'll instead visit every index once. The first `(_mapObj.Length+1)/2` buttons fill the top row, so an odd extra goes on top, and the rest fill the bottom. Each button's column is its index within its row. Its target is the row start plus `buttonStartSpace` plus `buttonSpace` times the column, which replaces the running `pos0`/`pos1` accumulation. The number stays `startNum+i`. That matches how `SelectArea` numbers the same array, so the two methods keep agreeing on which button shows which map. I keep `startNum = i_index*10`. The area stride is probably tied to how maps are indexed in game data, and it is not something the row layout should decide.

For the ten buttons built today, the result is the same. `topCount` is 5, so buttons 0–4 take columns 0–4 of the top row and buttons 5–9 take columns 0–4 of the bottom. For area 2 they get numbers 20–24 and 25–29, as before. The only other differences are small ones. Messages are now sent button by button rather than top and bottom interleaved, which does not matter between independent objects. The x position is computed by multiplying rather than adding step by step, which can differ only at float rounding. With nine buttons, the top row holds 0–4 and the bottom holds 5–8. With eight, it is 0–3 and 4–7, with no exception.

A test should build lists of 8, 9, 10 and 12 buttons and call `OnClickArea`. It should check that every button received exactly one `SetTargetPos` and one `SetMapNumber`. It should check that the numbers run from `startNum` to `startNum+Length-1`. And it should check that the top row never holds fewer buttons than the bottom. The ten-button case should keep matching the current positions and numbers. The comment about indexes 20–24 and 25–29 now needs to say it describes the ten-button case.

@@ -35,31 +35,27 @@
 		float buttonSpace = Screen.width / 1920.0f * _buttonSpace;
 		float buttonStartSpace = Screen.width / 1920.0f * _buttonStartSpace;
 
-		Vector3 pos0 = _startObj[0].transform.position;
-		Vector3 pos1 = _startObj[1].transform.position;
-
-		pos0.x += buttonStartSpace;
-		pos1.x += buttonStartSpace;
-
 		// graphic update
 		int startNum = i_index*10;
 
-		// Button i goes in the top row and i+5 in the bottom, which pairs up when _mapObj holds
-		// ten buttons; each snaps to its row start, then glides to its slot.
-		for(int i=0; i<_mapObj.Length/2; i++) {
-			_mapObj[i].transform.position = _startObj[0].transform.position;
-			_mapObj[i+5].transform.position = _startObj[1].transform.position;
+		// The first half of _mapObj (rounded up) fills the top row and the rest the bottom row,
+		// so both rows follow the array's length; each button snaps to its row start, then
+		// glides to its slot.
+		int topCount = (_mapObj.Length+1)/2;
 
-			_mapObj[i].SendMessage("SetTargetPos", pos0, SendMessageOptions.RequireReceiver);
-			_mapObj[i+5].SendMessage("SetTargetPos", pos1, SendMessageOptions.RequireReceiver);
+		for(int i=0; i<_mapObj.Length; i++) {
+			int row = i<topCount?0:1;
+			int column = row==0?i:i-topCount;
 
-			// For area 2 the rows get indexes 20–24 and 25–29, shown as 21–30.
+			Vector3 startPos = _startObj[row].transform.position;
+			Vector3 targetPos = startPos;
+			targetPos.x += buttonStartSpace + buttonSpace*column;
+
+			_mapObj[i].transform.position = startPos;
+			_mapObj[i].SendMessage("SetTargetPos", targetPos, SendMessageOptions.RequireReceiver);
+
+			// For area 2 with ten buttons the rows get indexes 20–24 and 25–29, shown as 21–30.
 			_mapObj[i].SendMessage("SetMapNumber", startNum+i, SendMessageOptions.RequireReceiver);
-			_mapObj[i+5].SendMessage("SetMapNumber", startNum+i+5, SendMessageOptions.RequireReceiver);
-
-			pos0.x += buttonSpace;
-			pos1.x += buttonSpace;
-
 		}
 
 
